Saving the Steam settings empties the stored JSON file and then fills it again. If the save is cancelled, the disk is full or the process dies in between, the previous app id, user id and protected API key are gone. The blank file left behind then makes every later read fail, and with it every later save.

A save should either take effect completely or leave the stored settings as they were, with no debris after an ordinary failure. A blank settings file should count as no settings. Other malformed content should still raise an error, and the stored format must stay the same.

The save builds the merged state, makes sure the folder exists and then hands the serialized text to File.WriteAllTextAsync on the settings path itself. The comment above that call admits that the file is overwritten in place. That call truncates the existing file when it opens it and only afterwards writes the new text, so for a short while the only copy of the settings is an empty file.

The cancellation token makes this more than a power-cut worry. It is passed into the write, so a caller that gives up at the wrong moment can stop the operation after the truncation and before the content has arrived. A full disk or a killed process does the same. The values lost are not just the ones being changed: the file also holds everything the update meant to keep, including the protected key, which somebody would have to enter again.

The damage also outlasts the failed save. The read passes whatever text it finds to JsonSerializer.Deserialize, and an empty string is not valid JSON, so it throws JsonException. The fallback after the ?? helps only when the file holds the literal null. Since a save is a read-merge-write, it runs into the same exception before it can write anything, and the settings cannot even be entered afresh until someone removes the file by hand.

I want the new content complete somewhere else before the stored file is touched. So the save writes to a sibling path, the settings path with a fixed suffix, and then calls File.Move with overwrite. Keeping it in the same folder matters: the move then stays within one directory and is normally a plain rename, not a copy across volumes that could itself be interrupted. Before the move I flush the stream through to the disk, because otherwise a power loss could leave the final name pointing at data that never got there.

Take a stored state of app id 480, user id "x" and a protected key, and an update that sets the app id to 730 and leaves the rest null. If that save is cancelled after the present code has opened the file, the file is blank and all three values are lost. With the new code the cancellation hits the sibling file, the move never runs, and the next read still gives 480, "x" and the same key. If nothing interrupts it, both versions end with 730, "x" and that key in the file.

The move takes no token, and that is what I want. Once the content is safely written, finishing is quicker than backing out, and there is no halfway state to report. A cancellation that arrives that late simply sees the save succeed.

When the write or the move fails, the sibling file is deleted and the exception goes on to the caller. The deletion can fail too, for example if the folder has become unwritable, and it must not hide the first error, so I swallow only IOException and UnauthorizedAccessException there. A process that dies outright skips this cleanup. The fixed name covers that: the next save opens the same path with FileMode.Create and overwrites the remains, so leftovers never pile up as they could with random names. I do not try to load such a leftover either, since that save never reported success.

A fixed name is safe only if two saves never use it at once. The store is registered as a singleton, so its single-slot semaphore covers every save that goes through that registration, and the comment on the semaphore should now name the new write method alongside the read. Two processes working on the same save folder are outside that protection, as they are today. One of their saves could fail on the shared name, but the stored file would still be a whole one.

For files that are already blank, the read checks the text before parsing and returns the empty state. An empty or whitespace-only file throws JsonException today and will give null for all three values. I considered catching JsonException in general and decided against it. A file such as one ending after {"steamAppId":48 may still contain something a person can rescue, and treating it as empty would let the next save wipe it silently. That case keeps throwing, while a blank file has nothing to lose.

The format does not move. I serialize the same state with the same JsonOptions, straight to the stream as UTF-8 without a byte order mark, which is also what File.WriteAllTextAsync produces by default. One side effect is worth knowing: a move replaces the directory entry, so if somebody has made the settings file a symbolic link, the link is replaced and no longer followed.

Tests should pin down the failure first. Placing a directory at the sibling path makes the write fail, after which the old settings must still read back unchanged. A successful save should leave only the settings file in the folder, and a stale sibling file holding junk should not disturb the next one. For reading, a zero-length file and one of spaces should both give the empty state and accept a following save, and truncated JSON should still throw.

@@ -2,7 +2,9 @@
  * Stores Steam settings as indented JSON in the active save's config folder. One single-slot
  * semaphore per instance serializes reads and saves. This keeps a save's read-merge-write from
  * interleaving with another call. A save merges the update over the stored state, protects a new
- * API key, writes the file and returns the merged state.
+ * API key, replaces the file and returns the merged state. The new content is written to a
+ * temporary file beside the stored one and then moved over it, so a save that is cancelled or
+ * fails midway leaves the stored settings as they were.
  */
 using System.Text.Json;
 using CalsaBex.Application.Services;
@@ -13,7 +15,7 @@
 /// <summary>
 /// Keeps the Steam settings entered at runtime in config/steam/steam-config.json of the active
 /// save. The API key is stored only protected. In an update a null value keeps the stored one and
-/// a blank one clears it.
+/// a blank one clears it. A save takes effect as a whole or not at all.
 /// </summary>
 public sealed class SteamConfigurationStore : ISteamConfigurationStore
 {
@@ -25,10 +27,16 @@
         WriteIndented = true
     };
 
+    /// <summary>
+    /// Appended to the settings path to name the file a save writes before moving it into place.
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
+
     private readonly IConfiguration _configuration;
     private readonly ISteamCredentialProtector _credentialProtector;
     /// <summary>
-    /// ReadUnsafeAsync takes no lock itself and must only run while this is held.
+    /// ReadUnsafeAsync and ReplaceFileUnsafeAsync take no lock themselves and must only run while
+    /// this is held.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -69,8 +77,7 @@
                     : string.IsNullOrWhiteSpace(update.ApiKey) ? null : _credentialProtector.Protect(update.ApiKey));
             var path = ResolvePath();
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // The file is overwritten in place, not through a temp file and move.
-            await File.WriteAllTextAsync(path, JsonSerializer.Serialize(next, JsonOptions), cancellationToken);
+            await ReplaceFileUnsafeAsync(path, next, cancellationToken);
             return next;
         }
         finally
@@ -81,6 +88,49 @@
 
     private string ResolvePath() => SaveLayoutResolver.Resolve(_configuration).ResolveConfigPath("steam", "steam-config.json");
 
+    /// <summary>
+    /// Writes the state beside the stored file and then moves it over that file, which stays
+    /// untouched until the move. The temporary name is fixed, so the next save overwrites one that
+    /// a killed process left behind.
+    /// </summary>
+    private static async Task ReplaceFileUnsafeAsync(string path, SteamConfigurationState state, CancellationToken cancellationToken)
+    {
+        var temporaryPath = path + TemporarySuffix;
+        try
+        {
+            await using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
+            {
+                await JsonSerializer.SerializeAsync(stream, state, JsonOptions, cancellationToken);
+                // The content has to be on disk before the move. Otherwise a power loss could leave
+                // the settings path pointing at an empty file.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // The content is complete here, so cancellation is no longer observed.
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs while another exception is on its way out, so a failed delete must not replace it.
+    /// </summary>
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The next save overwrites whatever is left.
+        }
+    }
+
     private async Task<SteamConfigurationState> ReadUnsafeAsync(CancellationToken cancellationToken)
     {
         var path = ResolvePath();
@@ -89,8 +139,16 @@
             return new SteamConfigurationState(null, null, null);
         }
 
+        var json = await File.ReadAllTextAsync(path, cancellationToken);
+        // An in-place overwrite that was cut short can have left the file blank. It holds nothing
+        // to lose, so it reads as an empty state. Other malformed content still throws.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new SteamConfigurationState(null, null, null);
+        }
+
         // A file holding the JSON literal null reads as an empty state.
-        return JsonSerializer.Deserialize<SteamConfigurationState>(await File.ReadAllTextAsync(path, cancellationToken), JsonOptions)
+        return JsonSerializer.Deserialize<SteamConfigurationState>(json, JsonOptions)
             ?? new SteamConfigurationState(null, null, null);
     }
 
